The new-tag box on the newsletter edit page creates a tag whenever it holds any text. Typing the name of a tag that already exists produces a duplicate, and so does pressing update again after a failed save. A box holding only spaces creates a blank tag. An existing tag should be reused when the typed name matches it, ignoring case and stray spaces. A box of only spaces should count as empty, and new names should be stored without stray spaces. After a failed save, the form should show the typed tag selected in the list and the box cleared.

The update handler decides the tag with one test: if CustomTextBoxAddTag.Text is not null or empty, it opens a SylarelTransaction, inserts a tag with exactly that text, reads back the current inserted id and commits. Only when the box is completely empty does it use the drop-down selection. Nothing between the test and the insert asks whether a tag with that name is already there, so the box really means "always create".

That is awkward because the tag list is on the same form and grows with every such save. Suppose "Events" is stored with id 4 and someone types "events" while the list sits on another entry. Under the present lines a second tag is inserted, say with id 12, and the item is saved under 12. From then on the list offers both "Events" and "events", and items that belong together sit under different tags. With the new lines the typed name matches the stored one, the resolved id is 4, and no insert runs.

The second route to a duplicate needs no mistake by the user at all. The tag is committed before the news item is inserted or updated. If that later step comes back with Result not true, the handler does nothing more: the tag exists, the item is not saved, and the typed name is still in the box. Pressing update again creates the same tag a second time, and every further attempt adds another.

The third case is a box holding only spaces. string.IsNullOrEmpty is false for "   ", so today a tag whose name is three spaces is created and attached, even though a perfectly good entry, say the one with value "7", is selected in the list. Under the new lines the name is reduced to an empty string first, so the resolved id is "7". If nothing is selected either, the existing AdminD0197 message appears, because the resolved id is empty.

An obvious alternative is to put the tag insert and the news save into the same transaction, so that a failed save leaves no tag behind. JoinTransaction is already used on the two tag logic classes, and the news logic classes probably offer it too, but that would still need checking, as would the way a transaction is abandoned. More importantly, it would only cure the retry case. Typing the name of an existing tag would still duplicate it. Looking the name up covers both, so I leave the transaction exactly around the insert and the id lookup, as it is now.

The lookup should run against the stored tags, not the entries already in the drop-down. Those entries can be stale by the time the form is posted, since another administrator may have added the tag in between. InitTagsList already runs ListTagsBizLogic and walks its DataList, so I move that query into a small LoadTags method and let both the list filling and the name search use it. InitTagsList stays public with the same signature and the same result.

For comparison I reduce both sides the same way: white space is trimmed at the ends, and runs inside the name become a single space. Browsers normally show several spaces in a list entry as one, so "Spring  sale" and "Spring sale" look identical to the person choosing, and treating them as different would only confuse. The reduced form is also what gets stored for a new tag, so typing " Spring  sale " creates "Spring sale" where today the spaces go into the name as typed.

Case is ignored, with one refinement. The stored data may already hold two tags that differ only in case, thanks to the present behaviour. If "News" is 4 and "news" is 9, typing "news" should pick 9 even though 4 comes first. So the search returns at once on an exact match and otherwise remembers the first match that differs only in case. Where two tags carry precisely the same name, the first one in list order wins. I do not try to merge duplicates that already exist, since that would mean touching other news items.

The handler also needs a clear outcome for the save. At present the insert branch and the update branch each carry their own identical success check and message. I let both set one saved flag and act on it once below them. On success the same AdminD0030 message and the same target page are used as today, so the visible success path does not move. The branch condition itself, append against everything else, is untouched.

When the save fails and a name was typed, the form should reflect what really happened: the tag now exists. So the list is filled again, the resolved id is selected and the box is cleared. The next press of update then goes straight through the drop-down. I do this only after the save attempt, not straight after creating the tag, so that a problem while refreshing the list cannot stand between a freshly created tag and the news item meant to use it.

When the box was empty, or only held spaces, the failure path leaves the list alone. The choice is already on screen, and if the selected tag has been removed in the meantime, refilling the list and selecting the missing value again would probably raise an error of its own. A failed save still shows no message of its own. Adding one would need a suitable text key, which is a separate matter.

I keep ignoring what the tag insert reports, as the present code does: it stores that result in a local it never reads. Whether InsertTagBizLogic sets Result reliably would have to be checked before relying on it. A stored name might also be encoded when it is written. If so, a name with special characters would not match its stored form and would still be created anew. That has to be checked in the tag logic, but it is no worse than today. Two people creating the same new name at the same instant can also still both succeed, and only a rule in the database would prevent that.

Callers are unaffected. The manager page redirects here with action=append, and neither the query values nor the way they are read changes. All the new methods are private to the page, and no new using line is needed, because splitting, joining and comparing strings come from System, which is already imported.

A test should pin down the resolved id in each case. With "Events" stored as 4, the inputs "Events", "events" and " Events " should all save under 4 and leave the tag count unchanged. An unknown name should add one tag with tidied spacing, and three spaces should give the selected value. With both "News" and "news" stored, each spelling should find its own id. Finally, a news save that fails after a new name was typed should leave that tag selected and the box empty, and a second press should add no further tag.

@@ -2,10 +2,12 @@
  * Adds, edits or deletes one newsletter item, choosing the mode from the action query value.
  * Append preselects a tag and edit loads the item named by newsid. Delete removes that item on the
  * first load and returns to NewsLetterManager.aspx. The first load also fills the tag drop-down
- * list before any value is selected in it. On update the page resolves a tag id, creating a new
- * tag inside a transaction when the new-tag box has text. It then inserts a news item for append,
- * or updates the one named by newsid for any other action, and successful saves show a message and
- * move on to the manager page.
+ * list before any value is selected in it. On update the page resolves a tag id: a name in the
+ * new-tag box is matched against the stored tags, and a new tag is created inside a transaction
+ * only when none has that name; an empty box means the list selection. It then inserts a news item
+ * for append, or updates the one named by newsid for any other action. Successful saves show a
+ * message and move on to the manager page; after a failed save a tag named in the box is shown as
+ * the list selection.
  */
 using System;
 using System.Data;
@@ -151,8 +153,7 @@
             // Rebuilds the drop-down list from every tag returned, each item showing the tag name
             // with the tag id as its value; Items.Clear keeps a second call from adding
             // duplicates.
-            PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizLogic operationLayer = new PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizLogic();
-            PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResult result = operationLayer.Execute(null) as PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResult;
+            PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResult result = this.LoadTags();
             this.CustomDropDownListTagList.Items.Clear();
             foreach (PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResultElement element in result.DataList)
             {
@@ -162,34 +163,9 @@
 
         protected void CustomButtonUpdate_Click(object sender, EventArgs e)
         {
-            // The tag id saved with the news item, taken either from a newly created tag or from
-            // the drop-down list.
-            string TagId = string.Empty;
-
-            //创建新标签
-            if (string.IsNullOrEmpty(this.CustomTextBoxAddTag.Text) == false)
-            {
-                // Text in the new-tag box takes precedence over the list selection.
-                SylarelTransaction ts = new SylarelTransaction();
-                PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizProcess bizProcess = new PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizProcess();
-                bizProcess.TagName = this.CustomTextBoxAddTag.Text;
-                PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizLogic logicLayer = new PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizLogic();
-                logicLayer.JoinTransaction(ts);
-                BizResult result = logicLayer.Execute(bizProcess);
-
-                //提交事务,释放数据库连接
-                PriteRex.Logic.NewsLetter.NewsTags.GetCurrentInsertedBizLogic logicLayerGetCurTag = new PriteRex.Logic.NewsLetter.NewsTags.GetCurrentInsertedBizLogic();
-                // The lookup joins the same transaction ts as the insert and runs before Commit;
-                // its ResultData becomes the TagId used below.
-                logicLayerGetCurTag.JoinTransaction(ts);
-                BizResult result2 = logicLayerGetCurTag.Execute(null);
-                ts.Commit();
-                TagId = result2.ResultData.ToString();
-            }
-            else
-            {
-                TagId = this.CustomDropDownListTagList.SelectedValue;
-            }
+            // The tag id saved with the news item: the stored tag named in the new-tag box, a newly
+            // created tag, or the selection in the drop-down list.
+            string TagId = this.ResolveTagId();
 
             //还是旧有的
             if (string.IsNullOrEmpty(TagId) == true)
@@ -200,6 +176,9 @@
             }
             else
             {
+                // Set by whichever branch runs below.
+                bool saved = false;
+
                 // Reads action from the query again; append inserts a new item, and every other
                 // action updates the item named by newsid.
                 if (string.Equals(Request.QueryString["action"], "append"))
@@ -215,10 +194,7 @@
 
                     PriteRex.Logic.NewsLetter.News.InsertNewsBizLogic logicLayer = new PriteRex.Logic.NewsLetter.News.InsertNewsBizLogic();
                     BizResult result = logicLayer.Execute(bizProcess);
-                    if (result.Result == true)
-                    {
-                        WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
-                    }
+                    saved = (result.Result == true);
                 }
                 else
                 {
@@ -233,12 +209,120 @@
 
                     PriteRex.Logic.NewsLetter.News.UpdateNewsBizLogic logicLayer = new PriteRex.Logic.NewsLetter.News.UpdateNewsBizLogic();
                     BizResult result = logicLayer.Execute(bizProcess);
-                    if (result.Result == true)
-                    {
-                        WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
-                    }
-                }
-            }
+                    saved = (result.Result == true);
+                }
+
+                if (saved == true)
+                {
+                    WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
+                }
+                else
+                {
+                    this.ShowResolvedTag(TagId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the tag to save the news item with, or an empty string when the
+        /// new-tag box names no tag and nothing is selected in the list.
+        /// </summary>
+        private string ResolveTagId()
+        {
+            // Text in the new-tag box takes precedence over the list selection.
+            string tagName = this.NormalizeTagName(this.CustomTextBoxAddTag.Text);
+            if (string.IsNullOrEmpty(tagName) == true)
+            {
+                return this.CustomDropDownListTagList.SelectedValue;
+            }
+            string tagId = this.FindTagIdByName(tagName);
+            if (string.IsNullOrEmpty(tagId) == true)
+            {
+                tagId = this.CreateTag(tagName);
+            }
+            return tagId;
+        }
+
+        /// <summary>
+        /// Looks for a stored tag with the given normalized name. An exact match wins over one that
+        /// differs only in case; an empty string means there is no such tag.
+        /// </summary>
+        private string FindTagIdByName(string tagName)
+        {
+            string similarTagId = string.Empty;
+            foreach (PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResultElement element in this.LoadTags().DataList)
+            {
+                string storedName = this.NormalizeTagName(Convert.ToString(element.TagName));
+                if (string.Equals(storedName, tagName) == true)
+                {
+                    return Convert.ToString(element.TagID);
+                }
+                if (string.IsNullOrEmpty(similarTagId) == true
+                    && string.Equals(storedName, tagName, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    similarTagId = Convert.ToString(element.TagID);
+                }
+            }
+            return similarTagId;
+        }
+
+        /// <summary>
+        /// Creates a tag and returns its id.
+        /// </summary>
+        private string CreateTag(string tagName)
+        {
+            //创建新标签
+            SylarelTransaction ts = new SylarelTransaction();
+            PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizProcess bizProcess = new PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizProcess();
+            bizProcess.TagName = tagName;
+            PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizLogic logicLayer = new PriteRex.Logic.NewsLetter.NewsTags.InsertTagBizLogic();
+            logicLayer.JoinTransaction(ts);
+            logicLayer.Execute(bizProcess);
+
+            //提交事务,释放数据库连接
+            PriteRex.Logic.NewsLetter.NewsTags.GetCurrentInsertedBizLogic logicLayerGetCurTag = new PriteRex.Logic.NewsLetter.NewsTags.GetCurrentInsertedBizLogic();
+            // The lookup joins the same transaction ts as the insert and runs before Commit.
+            logicLayerGetCurTag.JoinTransaction(ts);
+            BizResult result = logicLayerGetCurTag.Execute(null);
+            ts.Commit();
+            return result.ResultData.ToString();
+        }
+
+        /// <summary>
+        /// After a failed save, turns a tag named in the new-tag box into the list selection.
+        /// </summary>
+        private void ShowResolvedTag(string tagId)
+        {
+            // Without a typed name the tag came from the list, which already shows it.
+            if (string.IsNullOrEmpty(this.NormalizeTagName(this.CustomTextBoxAddTag.Text)) == true)
+            {
+                return;
+            }
+            this.InitTagsList();
+            this.CustomDropDownListTagList.SelectedValue = tagId;
+            this.CustomTextBoxAddTag.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Trims a tag name and reduces each run of white space inside it to one space.
+        /// </summary>
+        private string NormalizeTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) == true)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", tagName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads every stored tag.
+        /// </summary>
+        private PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResult LoadTags()
+        {
+            PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizLogic operationLayer = new PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizLogic();
+            return operationLayer.Execute(null) as PriteRex.Logic.NewsLetter.NewsTags.ListTagsBizResult;
         }
     }
 }
